The sound level meter spells out the same two things in several places. Every notice it sends, Initializing or Running, demo or real device, repeats the full notification construction, the number 9653 and the null sender. The demo timer and the live-data handler also each carry their own copy of the comparison against the noise floor. A change to either rule has to be repeated by hand, and the demo can drift away from what a real device reports. Each rule should be stated once, with notices, values, statuses, order and return values exactly as today.

The sound level meter code sends four notices: Running from SlmDataTimerCallBack, Running from Storage_LiveDataChanged, and Initializing from each of the two branches of StartSlm. All four build a BackgroundNoiseMeasurementByMeansOfRemNotification, pass 9653 as the last argument, wrap the result in NotificationEventArgs and send it with a null sender. Only the state and the two curves differ, and for Initializing both curves are null. That difference is the only interesting part, yet it sits inside long lines that are otherwise identical.

The second repetition is the threshold test. The demo callback compares val with _noiseFloorIncludingOffset[5 + i], and the live handler does the same with current. Both choose between AboveThresholdOfHearing and BelowThresholdOfHearing. The demo feed is only useful while it classifies a reading as the live feed would, and at present nothing but careful copying ensures that. If somebody changed the comparison in one loop, the other would quietly keep the old rule.

I want two small private methods beside the demo callback. SendSlmNotification takes the state and, optionally, the left and right curves, and owns the number and the null sender. GetAmbientNoiseStatus takes a level and a band index and owns the comparison. The curve arguments default to null, so the Initializing calls name just their state, while the Running calls pass both ears. Typing the parameters as MeasuredAmbientNoiseCurve matches what the Running calls already hand to the constructor, so the null case goes through the same constructor arguments as before.

I also consider merging the two loops completely, with the reading supplied by a delegate, and decide against it. The loops differ on purpose: the demo has a fixed reading and no directionality term, while the live handler adds _directionalityCorrection after it has settled the status. A shared loop would need a parameter for each of these and would hide the ordering, which matters. Keeping the loops and sharing only the rule leaves that order in plain sight at the point where it applies.

Some values show that nothing moves. In the demo, val is 50.1. If the floor entry for a band were 50.1 as well, the present strict greater-than gives BelowThresholdOfHearing, and the shared method, using the same operator, gives the same. With a floor entry of 40 both give AboveThresholdOfHearing. For a live level of 30 against a floor of 30 with a correction of 2, the status is BelowThresholdOfHearing and the reported level is 32, before and after. Had the corrected level been passed in, 32 would count as above, so the call has to stay ahead of the addition.

The order in StartSlm has to hold too. In the demo branch the timer is created first and the Initializing notice follows, and StillRunning is returned afterwards. In the device branch the notice still goes out at the same point, after the comments about kicking off the spinner. Since the new method sends synchronously in place of the two statements it replaces, neither sequence changes. The comment about the null sender in the demo callback now belongs with the shared method, so I move the thought there and word it for all sound-level-meter notices.

Outside these places nothing should need to change. Both methods are private and no existing signature is touched. Other parts of this class send their own notifications with a null sender through SendNotification, and I leave those alone because they are not necessarily this notice. As the class is partial, it still has to be checked that no other part already declares a method with either name; I think a clash is unlikely, and the compiler would report one with the same signature.

A test should pin the notices rather than the helpers. Starting the demo should give one Initializing notice with null curves and then Running notices carrying both ears, every one with 9653 and a null sender. For the live handler, a level exactly equal to its floor with a positive correction is the most telling case: it must come out as BelowThresholdOfHearing with the corrected level reported. That catches both a loosened comparison and a status taken after the correction.

@@ -118,17 +118,35 @@
                     var val = 50.1;
                     // The status compares the reading with that band's noise-floor entry. Unlike
                     // the live handler, no directionality term is added here.
-                    var status = val > _noiseFloorIncludingOffset[5 + i]
-                        ? MeasuredAmbientNoiseStatus.AboveThresholdOfHearing 
-                        : MeasuredAmbientNoiseStatus.BelowThresholdOfHearing;
+                    var status = GetAmbientNoiseStatus(val, 5 + i);
                     slmCurve[ear][5 + i] = new Tuple<double, MeasuredAmbientNoiseStatus>(val, status);
                 }
             }
-            
-            var notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(
-                slmCurve[Ear.Left], slmCurve[Ear.Right],
-                BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Running, 9653);
-            // Sent with a null sender, as the live-data notification is.
+
+            SendSlmNotification(BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Running, slmCurve[Ear.Left], slmCurve[Ear.Right]);
+        }
+
+        /// <summary>
+        /// Compares a level with the noise-floor entry of the given curve band. A level equal to
+        /// the entry counts as below the threshold of hearing.
+        /// </summary>
+        private static MeasuredAmbientNoiseStatus GetAmbientNoiseStatus(double level, int band)
+        {
+            return level > _noiseFloorIncludingOffset[band]
+                ? MeasuredAmbientNoiseStatus.AboveThresholdOfHearing
+                : MeasuredAmbientNoiseStatus.BelowThresholdOfHearing;
+        }
+
+        /// <summary>
+        /// Sends a sound-level-meter notice, always with a null sender. The curves are left out
+        /// while there is no data to show yet.
+        /// </summary>
+        private void SendSlmNotification(
+            BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum state,
+            MeasuredAmbientNoiseCurve leftCurve = null,
+            MeasuredAmbientNoiseCurve rightCurve = null)
+        {
+            var notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(leftCurve, rightCurve, state, 9653);
             SendNotification(null, new NotificationEventArgs(notification));
         }
 
@@ -141,8 +159,7 @@
                 _slmDataTimer = new System.Threading.Timer(SlmDataTimerCallBack, new object(), 1000, 64);
                 // The timer first fires one second after creation and then every 64 ms, so this
                 // Initializing notice goes out ahead of the first Running data.
-                var notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(null, null, BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Initializing, 9653);               
-                SendNotification(null, new NotificationEventArgs(notification));
+                SendSlmNotification(BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Initializing);
                 
                 return SlmStatus.StillRunning;
             }
@@ -162,8 +179,7 @@
                 //Async connect, notifications will be used to determine connect status
                 //One initial notification to kick of spinner - only used for floating SLM UI - not flyouts
                 //Proper state is arrived at using NotifyMeasurementDeviceStateChange
-                var notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(null, null, BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Initializing, 9653);
-                SendNotification(null, new NotificationEventArgs(notification));
+                SendSlmNotification(BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Initializing);
 
                 // Try to silently connect to the device, this call will not return true until connection handling has completed
                 //Either successful connection or failure - this will trigger back a notification in both cases
@@ -248,17 +264,13 @@
                     // The status is decided on the uncorrected level, before the directionality
                     // term is added. The correction therefore shifts the reported value but does
                     // not take part in the threshold test.
-                    status = current > _noiseFloorIncludingOffset[5 + i] ? MeasuredAmbientNoiseStatus.AboveThresholdOfHearing : MeasuredAmbientNoiseStatus.BelowThresholdOfHearing;
+                    status = GetAmbientNoiseStatus(current, 5 + i);
                     current += _directionalityCorrection[5 + i]; 
                     slmCurve[ear][5 + i] = new Tuple<double, MeasuredAmbientNoiseStatus>(current, status);
                 }
             }
 
-            var notification = new BackgroundNoiseMeasurementByMeansOfRemNotification(
-                slmCurve[Ear.Left],
-                slmCurve[Ear.Right],
-                BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Running, 9653);
-            SendNotification(null, new NotificationEventArgs(notification));
+            SendSlmNotification(BackgroundNoiseMeasurementByMeansOfRemNotification.SoundLevelMeterStateEnum.Running, slmCurve[Ear.Left], slmCurve[Ear.Right]);
         }
 
         public void LaunchFreeFitFirmwareUpgradeWizard(int windowHandle, NewFWAvailableEventArgs firmwareInfo)
